When level 0 fails to produce the main object, the tests crash with a bare NullReferenceException inside the start helper, which does not say which step failed. The load checks also report only "Assert.True() Failure" or "Assert.False() Failure". Failures should say what went wrong and show the stored records and checksums the start was about to read, so a broken load can be diagnosed from the test output alone.

Every test goes through Start, which steps one frame and then returns GameObject.FindWithTag("IronSlaysMain").GetComponent<IronSlaysMain>() in a single expression. That expression can fail in two ways. The level may have no object with that tag, or the tagged object may lack the component. In the first case the failure is a NullReferenceException on the GetComponent call. In the second the null only surfaces later, at main.UpdateMoney or main.GetLoaded, and looks like a fault in the test body. Neither message points at the scene setup.

The load checks are the other weak spot. The round-trip test calls Assert.True(main.GetLoaded()), and the damaged-save theory calls Assert.False(main.GetLoaded()). Both decide whether a start picked up the stored record. When either one fails, xUnit shows only the boolean, even though the useful evidence is the "IrMain" and "IrItems" strings and their checksums as they stood before the second start. By the time the assertion runs, that evidence may be gone. The damaged-save theory shows this: after Start(false) it expects a fresh record to have replaced the damaged one. So reading PlayerPrefs in the failure message after the start would show the new record, not the one that was rejected.

In Start I split the lookup into two steps with explicit null checks. Each step throws an InvalidOperationException that names which step failed and whether the save was cleared. I use plain text rather than the object's name, because the file only touches GameObject through FindWithTag and GetComponent. Next to Start I add a small private helper. It formats all four PlayerPrefs keys the tests already read ("IrMain", "IrMainChecksum", "IrItems", "IrItemsChecksum") into one string. Both load tests call it before their second Start and keep the result. They then pass it as the message argument of Assert.True or Assert.False, both of which take a string in xUnit. Writing an ad-hoc concatenation in each test would duplicate the key list and drift, so one helper is the better choice.

No check is loosened. Every assertion keeps its condition and only gains a message. The helper only reads PlayerPrefs, so capturing the state before the second start changes nothing about what that start sees. The static money, isLite and MAX_MONEY are untouched. With all this in place, a successful run behaves exactly as before.

Take the "version" case of the theory. If the loader wrongly accepted "irver,3;", today's output would be "Assert.False() Failure" with nothing else. With the change it reads "A version change still loaded." followed by the IrMain line beginning "irver,3;" and the checksum that was stored alongside it. If level 0 ever lacks the tagged object, the message becomes "Level 0 has no object tagged IronSlaysMain after one frame (clearSave True)" instead of a null dereference.

@@ -25,7 +25,25 @@
 		Engine.LoadLevel(0);
 		// One frame lets the loaded level's objects start before the tagged object is looked up.
 		Engine.Step(1 / 30f);
-		return GameObject.FindWithTag("IronSlaysMain").GetComponent<IronSlaysMain>();
+		GameObject holder = GameObject.FindWithTag("IronSlaysMain");
+		if (holder == null) {
+			throw new System.InvalidOperationException("Level 0 has no object tagged IronSlaysMain after one frame (clearSave " + clearSave + ")");
+		}
+		IronSlaysMain main = holder.GetComponent<IronSlaysMain>();
+		if (main == null) {
+			throw new System.InvalidOperationException("The object tagged IronSlaysMain has no IronSlaysMain component (clearSave " + clearSave + ")");
+		}
+		return main;
+	}
+
+	// The stored records and their checksums, read before a start so a failed load check can show
+	// what that start was given.
+	private static string DescribeSave()
+	{
+		return "IrMain: " + PlayerPrefs.GetString("IrMain")
+			+ "\nIrMainChecksum: " + PlayerPrefs.GetString("IrMainChecksum")
+			+ "\nIrItems: " + PlayerPrefs.GetString("IrItems")
+			+ "\nIrItemsChecksum: " + PlayerPrefs.GetString("IrItemsChecksum");
 	}
 
 	[Fact]
@@ -49,11 +67,12 @@
 		main.SetSavedEquip(0, 2, 0, 1, -1, -1);
 		string saved = PlayerPrefs.GetString("IrMain");
 		int money = IronSlaysMain.money;
+		string stored = DescribeSave();
 
 		// The static money is captured before this second start, so the equality below shows
 		// loading restored the same value.
 		main = Start(false);
-		Assert.True(main.GetLoaded());
+		Assert.True(main.GetLoaded(), "The second start did not load the saved progress.\n" + stored);
 		Assert.Equal(money, IronSlaysMain.money);
 		Assert.Contains(2, main.GetSavedList(IronSlaysMain.SavedType.BoosterList));
 		Assert.Equal(2, main.GetSavedBoosterId());
@@ -83,8 +102,10 @@
 			PlayerPrefs.SetString("IrMain", body.Replace("irver,2;", "irver,3;"));
 		}
 
+		// The damaged record is captured here, because the start below replaces it.
+		string stored = DescribeSave();
 		main = Start(false);
-		Assert.False(main.GetLoaded());
+		Assert.False(main.GetLoaded(), "A " + change + " change still loaded.\n" + stored);
 		Assert.Equal(0, IronSlaysMain.money);
 		// The second field of the new record differs from the damaged one, so a fresh record
 		// replaced it.
